In the ranking window, a reply that arrives after the player has moved to another tab switches the visible list to the tab the reply belongs to, while the selected tab stays the same. The page count of a tab also goes up with every successful reply, even when that page has already been counted or holds no rows, so later pages can be skipped and the list left with gaps. The selected tab's list should stay on show whichever reply arrives, and each list should load its pages in order without missing any.

The trouble sits in RankRecvMsgHandler. On a reply with ret equal to 0 it hides all four groups, reads the type from the message, and shows the group for that type. The tab the player has selected is held in curType, and the handler never looks at it. The reply therefore decides what is on screen, although the only thing it should decide is which list gets new rows.

Take a player who opens the hero tab and clicks the level tab before the hero reply is in. The click sets curType to ManorLev. The hero reply then arrives with type 1, and the present lines hide everything and activate go_RankHeroItemGroup. The player now sees hero rows under a level tab. If the level reply comes later it puts the right list back, but if the level page was already loaded, probably no such reply is on its way and the wrong list stays.

The second weakness is the counter. Each case adds one to its page number after any successful reply, without comparing it with pageInfo.now. That is only right if every reply answers a distinct request for the page the counter holds. Two requests for the same page are possible, because a tab counts as loaded only when its reply arrives, so leaving a tab and coming back early probably sends page 1 again.

With curHeroPage at 1 and two replies for page 1, the present lines take the counter to 2 and then to 3. The next request asks for page 3, and page 2 is never fetched. InitItems receives pageInfo and most likely works out row positions from it, so with 10 rows per page the rows of page 3 would be placed after a hole of ten. Under the new rule the first reply moves the counter to 2, the second finds that 1 is not 2 and leaves it there, and page 2 is asked for next.

An empty page has a similar effect. Suppose two pages exist and the player drags to the end. Page 3 comes back with no rows, and today curHeroPage still becomes 4, then 5 on the next drag. If the ranking grows in the meantime, the new rows on page 3 are passed over. I want the counter to move only when the awaited page has actually brought rows, so an empty page 3 is simply asked for again.

There is also the reply that is too far ahead. The window is opened through Init, and Init can probably start the lists afresh with the counters back at 1. A reply for page 3 sent before that would then land in an empty list. Today it is filled in, the counter goes to 2, and the tab is marked as loaded although page 1 is absent. I would rather drop such a reply: with pageInfo.now at 3 and the counter at 1, the page is not one the list can take yet.

That gives three cases, decided by comparing pageInfo.now with the counter. A larger page is ignored and the loaded flag is left alone. An equal page is filled in and moves the counter if it has rows. A smaller page is a repeat, so it is passed to InitItems as today and the counter stays put. I keep the repeat because fresh data for known rows does no harm, and ignoring it would alter more than the problem calls for.

All four cases of the switch need the same rule, and as far as that rule goes they differ only in list, group, counter and flag. I put the rule in one method, FillPage, which takes the counter by reference and returns whether the page was accepted. Each case then reads its own key from the message and sets its own flag on a true result. Writing the comparison out four times would invite the tabs to drift apart. An empty first page still marks the tab as loaded, as it does now.

For the visible list, the obvious fix is to activate the reply's group only when its type equals curType. I hesitate over that, since it would create rows under an inactive parent, and the row script may count on having been woken before it is initialised. So FillPage still activates the target group before filling it, and once the switch is finished ShowCurrentGroup sets each of the four groups according to curType. All of this happens within one call, so the player should not see the other list in between.

When the reply belongs to the selected tab, the sequence up to the fill is what it was: everything hidden, then that group activated, then the rows initialised. The final call merely confirms the state. When the reply is ignored, or carries a type that matches no case, the same final call brings the selected list back. Today an unknown type leaves all four groups hidden, so that case improves as well.

Because the handler now relies on curType, the moment it is set matters. The click handler currently calls HeroBtnHandler first and assigns curType afterwards, and the same goes for the other three. If a request were ever answered within the send itself, the reply would be judged against the previous tab. Assigning curType before calling the tab's handler closes that gap, and I expect no tab handler to read the old value, though that is worth a quick check.

One alternative is to refuse a second request while one is outstanding, so that duplicate replies never occur. That needs a pending state per tab which must be cleared on failure and on a fresh start, and it does nothing for a reply that arrives under the wrong tab or ahead of its turn. Checking the reply against the counter uses what the message already carries. The request keeps its page and type fields, so the server notices no difference in format.

The approach assumes that the server echoes the page it was asked for in pageInfo.now. That is worth confirming for requests beyond the last page. If the server answers with the last real page instead, the page is smaller than the counter, its rows are refreshed, and the counter holds still, which is also acceptable. A last page that is only partly full and grows later remains a limit, because the counter has already moved past it.

A test should pin down four things. A hero reply received with the level tab selected fills the hero list and leaves only the level group active. Two replies for page 1 leave the counter at 2. An empty page 3 leaves it at 3. A reply for page 3 with the counter at 1 adds no rows and leaves the loaded flag false. The comments that describe the counter also have to change, since they say it grows after each successful reply.

@@ -2,7 +2,8 @@
  * Runs a ranking window with four tabs (hero, wealth, manor level, attack), each with its own item
  * group, scrollbar, list of spawned rows, next-page counter and loaded flag. Choosing a tab
  * highlights its button, shows that tab's group and requests the tab's page if it has not loaded
- * yet. RankRecvMsgHandler fills rows from the reply and advances the counter. Dragging a list to
+ * yet. RankRecvMsgHandler fills rows from the reply, advances the counter when the awaited page
+ * has brought rows, and leaves the selected tab's group on show. Dragging a list to
  * its end requests the next page, with NeedChangePage allowing one request per reply. Init reopens
  * the window and, once the server-given refresh time has passed, clears every tab and selects the
  * hero tab.
@@ -70,7 +71,8 @@
     private bool IsWeaPageInit;
 
     /// <summary>
-    /// Next page to request for each tab; starts at 1 and grows by one after each successful reply.
+    /// Next page to request for each tab; starts at 1 and grows by one only when a reply brings
+    /// rows for that very page.
     /// </summary>
     private int curHeroPage = 1;
     private int curWeaPage = 1;
@@ -269,20 +271,22 @@
             switch (go.name)
             {
                 case "HeroBtn":
+                    // curType is set before the request goes out, as the reply is checked
+                    // against it.
+                    curType = RankType.Hero;
                     HeroBtnHandler();
-                    curType = RankType.Hero;
                     break;
                 case "LevBtn":
+                    curType = RankType.ManorLev;
                     LevBtnHandler();
-                    curType = RankType.ManorLev;
                     break;
                 case "AtkBtn":
+                    curType = RankType.Attack;
                     AtkBtnHandler();
-                    curType = RankType.Attack;
                     break;
                 case "WealthBtn":
+                    curType = RankType.Resource;
                     WealthBtnHandler();
-                    curType = RankType.Resource;
                     break;
                 default:
                     break;
@@ -366,8 +370,8 @@
     }
 
     /// <summary>
-    /// page is only read here. The counter moves in RankRecvMsgHandler after a successful reply, so
-    /// a failed request is retried with the same page.
+    /// page is only read here. The counter moves in FillPage once the awaited page has brought
+    /// rows, so a failed or empty request is repeated with the same page.
     /// </summary>
     private void SendRankMsg(RankType type,ref int page)
     {
@@ -391,6 +395,41 @@
         NGUITools.SetActive(go_RankHeroItemGroup, false);
     }
 
+    /// <summary>
+    /// Shows the group of the selected tab and hides the other three.
+    /// </summary>
+    private void ShowCurrentGroup()
+    {
+        NGUITools.SetActive(go_RankLevItemGroup, curType == RankType.ManorLev);
+        NGUITools.SetActive(go_RankAtkItemGroup, curType == RankType.Attack);
+        NGUITools.SetActive(go_RankWeaItemGroup, curType == RankType.Resource);
+        NGUITools.SetActive(go_RankHeroItemGroup, curType == RankType.Hero);
+    }
+
+    /// <summary>
+    /// Puts one page of a reply into its list. Returns false, with nothing changed, for a page
+    /// beyond curPage: the pages before it are not loaded, so its rows would leave a gap.
+    /// </summary>
+    private bool FillPage(List<object> list, List<GameObject> list_Items, GameObject go_Parent, RankType type, PageInfo pageInfo, ref int curPage)
+    {
+        if (pageInfo.now > curPage)
+        {
+            return false;
+        }
+
+        // The group is active while its rows are made, even if its tab is not the selected one;
+        // ShowCurrentGroup hides it again afterwards.
+        NGUITools.SetActive(go_Parent, true);
+        InitItems(list, list_Items, go_Parent, type, pageInfo);
+
+        // A repeated page only refreshes its rows, and an empty page is asked for again.
+        if (pageInfo.now == curPage && list != null && list.Count > 0)
+        {
+            curPage = curPage + 1;
+        }
+        return true;
+    }
+
     private void RankRecvMsgHandler(int receiveOP, Dictionary<string, object> msg)
     {
         if (msg != null)
@@ -399,20 +438,19 @@
             int ret = (int)msg["ret"];
             if (ret == 0)
             {
-                // The group shown follows the reply's "type", not curType, and each list is read
-                // from a key named for its type.
+                // The list filled follows the reply's "type", the group left on show follows
+                // curType, and each list is read from a key named for its type.
                 SetGroupUnVisible();
                 RankType type = (RankType)GetSafeIntValue(msg, "type");
                 PageInfo pageInfo = new PageInfo(GetSafeDictionaryValue(msg, "pageinfo"));
                 switch (type)
                 {
                     case RankType.Hero:
-                        NGUITools.SetActive(go_RankHeroItemGroup, true);
                         List<object> heros = GetSafeListValue(msg, "heros");
-                        InitItems(heros, list_RankHeroItems, go_RankHeroItemGroup, type, pageInfo);
-
-                        curHeroPage = curHeroPage + 1;
-                        IsHeroPageInit = true;
+                        if (FillPage(heros, list_RankHeroItems, go_RankHeroItemGroup, type, pageInfo, ref curHeroPage))
+                        {
+                            IsHeroPageInit = true;
+                        }
 
 						// Only the hero tab's first page carries the refresh time, which Init
 						// compares with the offset-adjusted clock.
@@ -425,33 +463,32 @@
 						}
                         break;
                     case RankType.Attack:
-                        NGUITools.SetActive(go_RankAtkItemGroup, true);
                         List<object> playeratk = GetSafeListValue(msg, "playeratk");
-                        InitItems(playeratk, list_RankAtkItems, go_RankAtkItemGroup, type, pageInfo);
-
-                        curAtkPage = curAtkPage + 1;
-                        IsAtkPageInit = true;
+                        if (FillPage(playeratk, list_RankAtkItems, go_RankAtkItemGroup, type, pageInfo, ref curAtkPage))
+                        {
+                            IsAtkPageInit = true;
+                        }
                         break;
                     case RankType.ManorLev:
-                        NGUITools.SetActive(go_RankLevItemGroup, true);
                         List<object> manorslev = GetSafeListValue(msg, "manorslev");
-                        InitItems(manorslev, list_RankLevItems, go_RankLevItemGroup, type, pageInfo);
-
-                        curLevPage = curLevPage + 1;
-                        IsLevPageInit = true;
+                        if (FillPage(manorslev, list_RankLevItems, go_RankLevItemGroup, type, pageInfo, ref curLevPage))
+                        {
+                            IsLevPageInit = true;
+                        }
                         break;
                     case RankType.Resource:
-                        NGUITools.SetActive(go_RankWeaItemGroup, true);
                         List<object> resources = GetSafeListValue(msg, "resources");
-                        InitItems(resources, list_RankWeaItems, go_RankWeaItemGroup, type, pageInfo);
-
-                        curWeaPage = curWeaPage + 1;
-                        IsWeaPageInit = true;
+                        if (FillPage(resources, list_RankWeaItems, go_RankWeaItemGroup, type, pageInfo, ref curWeaPage))
+                        {
+                            IsWeaPageInit = true;
+                        }
                         break;
                     default:
                         break;
 
                 }
+                // The player may have changed tab while the reply was on its way.
+                ShowCurrentGroup();
             }
         }
         // Runs for every reply, failed or not, so a further page can be requested and the waiting
